Lines and rectangles that reach far outside the bitmap are handled badly. DrawLine walks every step between its end points, however few of them fall inside, so a zoomed-in view can spend nearly all its time on pixels that are skipped. With very distant end points it gets worse: the visible part goes missing, an OverflowException is thrown, or the call never returns. Drawing should cost about as much as the visible part, and that part should appear wherever the end points lie, also for DrawRectangle. Shapes that draw correctly today must keep exactly the same pixels, including the dash pattern.

DrawLine takes the larger of the two coordinate distances as n and loops i from 0 to n, computing one x and one y per step. The class comment promises that pixels outside the bitmap are skipped, and in terms of the result they are. But skipping happens pixel by pixel, so the loop still visits every position on the way. The cost follows the length of the line, not the size of the bitmap.

That matters because of where coordinates come from. The shotgun heat map paints peaks with a zoom range given as doubles and hands the resulting integer positions to DrawLine and DrawRectangle. Zooming in on a small window probably pushes the ends of a long peak far past the edges, and each repaint then pays for the whole invisible length.

The same lines also have a correctness problem. The distances are int subtractions, x2 - x1 and y2 - y1, which wrap once the true distance exceeds the int range, assuming the project compiles with the usual unchecked arithmetic. A wrapped difference has the wrong sign and size, so the line heads off the wrong way. If the difference is exactly int.MinValue, Math.Abs throws an OverflowException. If n is int.MaxValue, the condition i <= n can never become false for an int counter, so the loop does not end.

A concrete case: take a bitmap 100 wide and tall enough for row 5, and a solid line of width 1 from (-2000000000, 5) to (2000000000, 5). The true distance is 4000000000, but the int difference wraps to -294967296. The present loop makes nearly 295 million steps leftwards from the start and never touches columns 0 to 99, so a line that should cross the whole row leaves nothing. A tamer case is (0, 0) to (1000000, 0): the pixels come out right, but 1000001 steps are made for 100 of them.

The cure I want is to work out beforehand which steps can land near the bitmap and to loop only over those. Along each axis the coordinate runs linearly from its start to its end, so the steps at which it passes a lower and an upper bound follow from one division each. Intersecting the ranges for x and y gives the first and last useful step. For the crossing line above, the bounds are -2 and 101, which gives steps 1999999998 to 2000000101: 104 steps, with all 100 columns filled. For the tamer line it gives steps 0 to 101, with the same 100 pixels as now.

The tempting alternative is to move the end points to the bitmap border and call the existing loop on the shorter line. I don't want that. Rounding the new end points to whole pixels changes the slope slightly, so a sloping line could shift by a pixel, and the dashes would start counting at the border rather than at (x1, y1). While panning, they would then crawl along the line. Keeping the original end points, the original n and the original i, and restricting only the range of i, leaves each remaining step with the very position and dash state it has today.

The bounds need some slack. A line of width w is spread across its minor axis around the computed position, and the position itself is rounded, so a step whose centre lies outside can still put pixels inside. Allowing from -1 - w up to size + w on both axes covers the spread and the half pixel of rounding. It admits a few useless steps at each end, which is harmless because pixels outside are still skipped. Rounding the step limits outwards, with Floor and Ceiling, keeps tiny floating point errors from costing a pixel.

An axis along which the line doesn't move cannot be divided by, so it needs its own case: either the constant coordinate is within the bounds and restricts nothing, or it is outside and no step is useful. This also covers a line that is a single point, where n is 0. I express "nothing useful" as a last step of -1, which is below any possible first step, so DrawLine can return before the loop.

The arithmetic has to hold for any int input. Distances and the counter become long, which removes the wrap, the Math.Abs exception and the endless loop. The step limits stay double until they have been compared, because a nearly flat line far away can yield values too big for a long; once first is not above last, both lie between 0 and n and the casts are safe. For the positions, the offset alone can exceed the int range, so I add it to x1 as a double and cast the sum, which always lies between the two end points. Where nothing wrapped before, the doubles involved are the same and so are the rounded results.

DrawRectangle needs attention too, because it forms its far corner as x + w and y + h in int. With x at 2147483600 and w at 100, the sum wraps to -2147483596. Today the second wrap in DrawLine happens to undo the first, and nothing visible is drawn. With DrawLine measuring distances correctly, that same corner would describe a line right across the bitmap. So the corner must stop at the int limits: here it becomes 2147483647, the edge stays far to the right, and nothing is drawn. An edge held at such a limit is well beyond any real bitmap, so no visible pixel depends on it.

No signature changes, so the callers in the viewer are unaffected. One cost remains as it is: the inner loop over k still runs w times per step, so an absurdly large line width would still be slow. That is a separate matter from distant end points.

Tests should compare pixels. For a set of moderate lines, flat, steep, reversed, dashed and several pixels wide, with ends a little outside the bitmap, the result should equal that of a plain walk over all steps. Beyond that, I would pin the crossing line from -2000000000 to 2000000000, a line from 0 to int.MaxValue that must return, one from 0 to int.MinValue that must not throw, and the rectangle at 2147483600 that must leave the bitmap empty.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A 32-bit ARGB bitmap with fast pixel writes between LockBitmap and UnlockBitmap. Pixels
-    /// outside the bitmap are skipped.
+    /// outside the bitmap are skipped; lines and rectangles may reach any distance beyond it.
     /// </summary>
     public class UnsafeBitmap
     {
@@ -52,23 +52,33 @@
 
         /// <summary>
         /// A line of the given width (in pixels, across the line); dashed lines leave out every
-        /// other pair of pixels along it.
+        /// other pair of pixels along it, counted from (x1, y1) even if that point is outside the
+        /// bitmap. The time taken depends on the part near the bitmap, not on the full length.
         /// </summary>
         public void DrawLine(Color c, int x1, int y1, int x2, int y2, bool dashed, int lineWidth)
         {
-            int dx = Math.Abs(x2 - x1);
-            int dy = Math.Abs(y2 - y1);
-            int n = Math.Max(dx, dy);
+            long dx = Math.Abs((long)x2 - x1);
+            long dy = Math.Abs((long)y2 - y1);
+            long n = Math.Max(dx, dy);
             int w = Math.Max(1, lineWidth);
             int off = (w - 1) / 2;
-            for (int i = 0; i <= n; i++)
+            double first = 0;
+            double last = n;
+            ClipSteps(x1, x2, n, width, w, ref first, ref last);
+            ClipSteps(y1, y2, n, height, w, ref first, ref last);
+            if (first > last)
+            {
+                return;
+            }
+            long end = (long)last;
+            for (long i = (long)first; i <= end; i++)
             {
                 if (dashed && (i / 2) % 2 == 1)
                 {
                     continue;
                 }
-                int x = n == 0 ? x1 : x1 + (int)Math.Round((x2 - x1) * (double)i / n);
-                int y = n == 0 ? y1 : y1 + (int)Math.Round((y2 - y1) * (double)i / n);
+                int x = n == 0 ? x1 : (int)(x1 + Math.Round(((double)x2 - x1) * i / n));
+                int y = n == 0 ? y1 : (int)(y1 + Math.Round(((double)y2 - y1) * i / n));
                 for (int k = 0; k < w; k++)
                 {
                     if (dx >= dy)
@@ -94,12 +104,47 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the steps first to last of a line with n steps to those where the coordinate
+        /// running from a to b is near 0 to size - 1, with room for a line of width w. Afterwards
+        /// first is greater than last if there are none.
+        /// </summary>
+        private static void ClipSteps(int a, int b, long n, int size, int w, ref double first,
+            ref double last)
+        {
+            double low = -1.0 - w;
+            double high = (double)size + w;
+            double d = (double)b - a;
+            if (d == 0)
+            {
+                if (a < low || a > high)
+                {
+                    last = -1;
+                }
+                return;
+            }
+            double t1 = (low - a) * n / d;
+            double t2 = (high - a) * n / d;
+            first = Math.Max(first, Math.Floor(Math.Min(t1, t2)));
+            last = Math.Min(last, Math.Ceiling(Math.Max(t1, t2)));
+        }
+
         public void DrawRectangle(Color c, int x, int y, int w, int h)
         {
-            DrawLine(c, x, y, x + w, y, false, 1);
-            DrawLine(c, x, y + h, x + w, y + h, false, 1);
-            DrawLine(c, x, y, x, y + h, false, 1);
-            DrawLine(c, x + w, y, x + w, y + h, false, 1);
+            int x2 = AddClamped(x, w);
+            int y2 = AddClamped(y, h);
+            DrawLine(c, x, y, x2, y, false, 1);
+            DrawLine(c, x, y2, x2, y2, false, 1);
+            DrawLine(c, x, y, x, y2, false, 1);
+            DrawLine(c, x2, y, x2, y2, false, 1);
+        }
+
+        /// <summary>
+        /// The sum of a and b, held at the int limits so that a far corner stays on its side.
+        /// </summary>
+        private static int AddClamped(int a, int b)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, (long)a + b));
         }
     }
 }
